An atlas user group wrapper writes its name and the five permission flags straight into the model, and the earlier values are gone at once. A settings view therefore cannot tell whether there is anything to save, and cannot offer to undo what was typed. The wrapper should report, in a bindable way, whether its name or flags differ from the last saved settings, and be able to put those settings back. Returning a value by hand should count as unchanged. Settings taken over from another wrapper count as saved. The user list stays outside this, and existing notifications stay as they are.

The wrapper is deliberately thin. Name and the flags Upload, Excel, Word, PowerPoint and Outlook compare the incoming value with UserGroup, write it when it differs and raise a notification. That is fine for display, but once UserGroup.Upload has been overwritten, nothing in the wrapper remembers what it was. The information that a view needs in order to enable a save button or offer an undo is destroyed by the very setter that the view is bound to.

A small example shows the gap. Take a group "Sales" with Upload false. Setting Upload to true writes true and notifies; setting it back to false writes false and notifies again. A listener sees two Upload notifications and cannot conclude that the group is back where it started. With the new lines the first assignment also turns IsChanged to true and the second turns it back to false, because the comparison is against the saved values and not against the previous assignment.

I want this in the wrapper and not in each view, because the wrapper is the one place that every bound change passes through. The program already works on copies: the editing side wraps a copied group in its own AtlasUserGroupViewModel, and the long-lived wrapper later receives the result through AssignFrom. Both can use the same notion of saved settings without a second copy of the comparison logic.

The framework has a contract for exactly this, IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. I use it so that the members carry familiar names and meanings. IEditableObject is the other candidate, but it needs somebody to call BeginEdit at the right moment, and some controls call it on their own. Here the start of the comparison is simply the state in which the group arrives, so the constructor can record it without any cooperation from callers.

The saved values live in a small private SettingsSnapshot that copies the name and the five flags out of a UserGroup and can say whether a group still matches. Holding a second UserGroup instead would be shorter, but that type belongs to the shared service library and carries Users as well, and I do not want a half-filled model object lying around. Six plain values also make it obvious what is compared and what is not.

IsChanged is a stored value that gets refreshed after each write, not a boolean raised by every setter. This lets it follow the rule that the class already has, namely that a notification goes out only when a value really differs. If Excel and then Word are switched on, IsChanged notifies once, at the first of the two. The cost is that a direct write to the exposed UserGroup is not noticed until the next refresh, but such a write raises no notification for the flag itself today either, so bindings are no worse off.

Name needs more care than the flags, because its setter trims leading whitespace. Suppose the model arrives with the name " Sales" and somebody types "Marketing". Restoring through the setter would store "Sales", which does not equal the saved " Sales", so the wrapper would claim to be changed straight after being reverted. A name that is null in the model would fail outright on TrimStart. For that reason the compare, store and notify step moves into StoreName: the setter passes it the trimmed text, and RejectChanges passes the saved text untouched.

For ordinary typing the Name setter gives the same results as before. Setting " Sales" on a group called "Sales" still stores nothing and raises nothing. Setting "Sales " still stores the trailing space and raises Name, and now IsChanged becomes true as well. The dialog code trims the trailing space by assigning the trimmed name, and that assignment brings IsChanged back to false. The comparison is exact, so "sales" instead of "Sales" counts as a change, which matches the setter's own inequality test.

AssignFrom is where the saved state moves forward. Its caller sends the edited group through AddUpdateUserGroup and then assigns the edited wrapper to the long-lived one, so the values that come in are the ones that have just been sent for saving. If AssignFrom only ran the setters, the long-lived wrapper would report unsaved changes right after a save. It therefore ends the settings part with AcceptChanges, which records the present values as saved.

Without further precaution AssignFrom would also produce noise. With "Sales" and Word false on this side, and "Sales EU" and Word true on the other, storing the name would turn IsChanged to true and accepting would turn it to false a moment later. A save button would flicker for no reason. A private _isAssigning flag holds the refresh back during the six assignments, so the listener gets the same Name and Word notifications as today and no IsChanged at all. The flag is reset in a finally block, so that a throwing listener cannot leave tracking switched off for good.

RejectChanges needs no such hold. It starts from a state that differs and restores one value after another, so IsChanged stays true until the last differing value is back and then falls once. Every restored flag goes through its normal setter and notifies, which is what bound check boxes need in order to follow. A final refresh covers the case where somebody has written the model directly back to its saved values, when none of the setters would find anything to do.

I leave the user list out on purpose. AssignFrom refills it with the other wrapper's instances and does not touch the model's Users, and the caller may supply the list and share it with another view model. User selection also has its own save callback in the program, so it probably follows a separate path from the settings. Mixing it in would make a membership update look like an unsaved edit to the name or flags. The class comment says so plainly.

For existing callers the visible differences are small. The class has three new public members through the interface, and anything listening to every PropertyChanged event will now sometimes see one for IsChanged, always after the notification of the value that caused it. The constructor now reads the name and flags up front, so it relies on a real UserGroup being passed, as every bound property already does. Two comments need mending: the one that says that all properties below keep no state of their own, and the one that describes the pattern shared by the flags.

A test should pin down that a fresh wrapper is unchanged, that changing and restoring one flag raises IsChanged exactly twice, and that two changed flags raise it once. It should revert a group whose original name is " Sales" and expect that exact text back with IsChanged false, and do the same with a null name. For AssignFrom it should check that IsChanged is false afterwards, that it never notified when it started out false, and that a later RejectChanges returns to the assigned values and not to the ones from construction. Changing only the user list should leave IsChanged alone.

@@ -4,20 +4,30 @@
  * actually differs. The user list is either supplied by the caller or built from the model's Users
  * when the object is constructed. A messenger subscription keeps it in step by replacing both
  * lists whenever a UserGroupUserListUpdated message arrives for a group with the same name.
- * AssignFrom copies one wrapper's settings and users onto another.
+ * AssignFrom copies one wrapper's settings and users onto another. The name and flags are also
+ * compared with the settings last taken as saved, so a view can tell whether there is anything to
+ * save and can put the saved values back; the user list is not part of that comparison.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using GalaSoft.MvvmLight;
 using CyriRen.Atlas6.ManagementServiceLibrary.Shared;
 
 namespace CyriRen.Atlas6.ManagementStudio.MVM.ViewModel.AdditionalProperties
 {
-    public class AtlasUserGroupViewModel : ViewModelBase
+    public class AtlasUserGroupViewModel : ViewModelBase, IRevertibleChangeTracking
     {
+        private SettingsSnapshot _savedSettings;
+        private bool _isChanged;
+        private bool _isAssigning;
+
         public AtlasUserGroupViewModel(UserGroup userGroup, ObservableCollection<UserViewModel> userViewModelList)
         {
             UserGroup = userGroup;
+            // The values the group arrives with count as saved until AcceptChanges or AssignFrom
+            // replaces them.
+            _savedSettings = new SettingsSnapshot(userGroup);
             UserViewModelList = userViewModelList;
 
             // A null list from the caller is rebuilt here from the model, one new UserViewModel
@@ -68,16 +78,29 @@
         /// The name and flags go through the setters, so each changed value is written to this
         /// object's UserGroup and raises its own notification. The list is refilled with the very
         /// UserViewModel instances held by other, not copies. A null list on other leaves this list
-        /// as it was, and the model's Users is not touched here.
+        /// as it was, and the model's Users is not touched here. The name and flags taken over count
+        /// as saved afterwards, so IsChanged is false once they are in place.
         /// </summary>
         internal void AssignFrom(AtlasUserGroupViewModel other)
         {
-            Name = other.Name;
-            Upload = other.Upload;
-            Excel = other.Excel;
-            Word = other.Word;
-            PowerPoint = other.PowerPoint;
-            Outlook = other.Outlook;
+            // IsChanged is held still while the values go in one by one, so a listener does not
+            // see it turn true halfway through and false again at the end.
+            _isAssigning = true;
+            try
+            {
+                Name = other.Name;
+                Upload = other.Upload;
+                Excel = other.Excel;
+                Word = other.Word;
+                PowerPoint = other.PowerPoint;
+                Outlook = other.Outlook;
+            }
+            finally
+            {
+                _isAssigning = false;
+            }
+            AcceptChanges();
+
             if (other.UserViewModelList != null)
             {
                 if (null == UserViewModelList)
@@ -96,12 +119,33 @@
         }
 
         /// <summary>
-        /// All the bindable properties below store their values in this model and keep no state of
+        /// Name and the five flags below store their values in this model and keep no state of
         /// their own.
         /// </summary>
         public UserGroup UserGroup { get; private set; }
 
         public ObservableCollection<UserViewModel> UserViewModelList { get; private set; }
+
+        /// <summary>
+        /// True while the name or any flag differs from the saved settings. Setting a value back by
+        /// hand makes it false again. Values written directly to UserGroup are only noticed at the
+        /// next change made through this object.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return _isChanged;
+            }
+            private set
+            {
+                if (_isChanged != value)
+                {
+                    _isChanged = value;
+                    RaisePropertyChanged(() => IsChanged);
+                }
+            }
+        }
 
         public string Name
         {
@@ -114,18 +158,13 @@
                 // Only leading whitespace is removed, so " Sales " is stored as "Sales ". The
                 // comparison runs after trimming, so setting " Sales" when the name is already
                 // "Sales" raises no notification.
-                var trimmed = value.TrimStart();
-                if (trimmed != UserGroup.Name)
-                {
-                    UserGroup.Name = trimmed;
-                    RaisePropertyChanged(() => Name);
-                }
+                StoreName(value.TrimStart());
             }
         }
 
         /// <summary>
         /// Upload and the four flags after it share one pattern: compare with the model, write only
-        /// on change, then notify by name.
+        /// on change, then notify by name and bring IsChanged up to date.
         /// </summary>
         public bool Upload
         {
@@ -139,6 +178,7 @@
                 {
                     UserGroup.Upload = value;
                     RaisePropertyChanged(() => Upload);
+                    RefreshIsChanged();
                 }
             }
         }
@@ -155,6 +195,7 @@
                 {
                     UserGroup.Excel = value;
                     RaisePropertyChanged(() => Excel);
+                    RefreshIsChanged();
                 }
             }
         }
@@ -171,6 +212,7 @@
                 {
                     UserGroup.Word = value;
                     RaisePropertyChanged(() => Word);
+                    RefreshIsChanged();
                 }
             }
         }
@@ -187,6 +229,7 @@
                 {
                     UserGroup.PowerPoint = value;
                     RaisePropertyChanged(() => PowerPoint);
+                    RefreshIsChanged();
                 }
             }
         }
@@ -203,7 +246,85 @@
                 {
                     UserGroup.Outlook = value;
                     RaisePropertyChanged(() => Outlook);
-                }
+                    RefreshIsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the present name and flags as the saved settings.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _savedSettings = new SettingsSnapshot(UserGroup);
+            RefreshIsChanged();
+        }
+
+        /// <summary>
+        /// Puts the saved name and flags back into the model, with a notification for each value
+        /// that differs. The user list is left as it is.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // The name bypasses its setter, which would trim a saved name that starts with
+            // whitespace and fail on one that is null.
+            StoreName(_savedSettings.Name);
+            Upload = _savedSettings.Upload;
+            Excel = _savedSettings.Excel;
+            Word = _savedSettings.Word;
+            PowerPoint = _savedSettings.PowerPoint;
+            Outlook = _savedSettings.Outlook;
+            RefreshIsChanged();
+        }
+
+        private void StoreName(string name)
+        {
+            if (name != UserGroup.Name)
+            {
+                UserGroup.Name = name;
+                RaisePropertyChanged(() => Name);
+                RefreshIsChanged();
+            }
+        }
+
+        private void RefreshIsChanged()
+        {
+            if (!_isAssigning)
+            {
+                IsChanged = !_savedSettings.Matches(UserGroup);
+            }
+        }
+
+        /// <summary>
+        /// The name and flags of a group at one moment, independent of later writes to the model.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            public SettingsSnapshot(UserGroup userGroup)
+            {
+                Name = userGroup.Name;
+                Upload = userGroup.Upload;
+                Excel = userGroup.Excel;
+                Word = userGroup.Word;
+                PowerPoint = userGroup.PowerPoint;
+                Outlook = userGroup.Outlook;
+            }
+
+            public string Name { get; private set; }
+            public bool Upload { get; private set; }
+            public bool Excel { get; private set; }
+            public bool Word { get; private set; }
+            public bool PowerPoint { get; private set; }
+            public bool Outlook { get; private set; }
+
+            public bool Matches(UserGroup userGroup)
+            {
+                return Name == userGroup.Name
+                    && Upload == userGroup.Upload
+                    && Excel == userGroup.Excel
+                    && Word == userGroup.Word
+                    && PowerPoint == userGroup.PowerPoint
+                    && Outlook == userGroup.Outlook;
             }
         }
 
